On the end-of-run score screen, a quest reward makes the Run and Total amounts jump straight to their new values. With a large balance, the player can easily miss how much was just earned. We'd like a setting on the screen that makes both amounts count up from what is showing to the new value over a chosen number of seconds. A second reward arriving mid-count should carry on from the amount on screen. Coins must still be paid and saved immediately, and with the setting left alone the amounts should change at once, as today.

Today each of the three reward methods adds `ri.coinsReward` to `player_nuts` and to `run`, then writes both sums straight into `ResumePopup.Run.text` and `ResumePopup.Total.text`. The old number is replaced by the new one within a single call, so nothing on screen shows the size of the step. The pulse that follows, a growth of 1.3 over 0.05 seconds, tells the player that something changed but not by how much.

The cause is that the amount owed and the amount shown are treated as one thing. `run` is described as the running total shown in the Run text, and the Total text is formatted directly from the saved balance. Counting needs a separate record of what is on screen, because the saved value has to move at once while the visible value trails behind it.

So I keep `run` and `player_nuts` exactly as they are and add two plain integers for the amounts on screen. A small helper, `ShowAmounts`, writes both texts and remembers what it wrote. `SetupGameValues` goes through it too, which matters: the first reward must count from the opening amounts rather than from zero.

The payment order stays put. In every reward method the coins are added to the balance before any text is touched, and `SSaveLoad.save()` still runs inside the same call. The count is purely cosmetic, so if the player leaves the screen halfway through it, the reward has already been saved and only the display is cut short.

The duration is a public field in seconds, `rewardCountTime`, with a default of zero. The score scene host builds this screen with `AddComponent<UIScore>()`, so a public field can be set from code there as well as from the inspector. Zero or less writes the final amounts inside the reward call, which is today's behaviour, and there are score tests that open the screen and may well read the texts straight after a reward.

I considered simply turning the count on for everyone with something like half a second. That would look livelier out of the box, but any caller that reads the Run or Total text right after a reward would see the old amount. An opt-in setting gives the designers the effect without shifting anything underneath existing code.

Another option is to let iTween drive the numbers, since the pulse already uses it. I prefer a few lines in `Update`, because the count then has one explicit state that a second reward can restart, and there is no question of two tweens writing to the same text. `Update` already carries a similar countdown for the buttons, so the pattern fits the class.

Take a concrete case: the Run text shows 120, the Total text shows 500, and a quest pays 50. Under the present lines both texts go to 170 and 550 inside the reward call. With `rewardCountTime` left at zero the new lines give exactly the same 170 and 550 in the same call.

With `rewardCountTime` set to 0.5 and frames of 0.25 seconds, the texts still read 120 and 500 when the reward call returns, while `run` is already 170 and the balance 550. After the next frame the progress is one half, so they read 145 and 525. After the frame after that the elapsed time reaches 0.5 and the exact final amounts, 170 and 550, are written.

The last step writes the targets directly instead of relying on interpolation, so rounding can never leave the screen one coin short. Before that the fraction is truncated, which means a rising amount never shows more than has been paid. Checking the elapsed time against the duration before dividing also covers someone setting the field to zero in the middle of a count: it finishes on the next frame, with no division by zero.

Overlapping rewards are the other case to get right. If a second reward arrives while the first is still counting, the new count starts from the amounts on screen and aims at the latest sums. The numbers therefore keep rising without jumping ahead to the first target, and the full duration applies again from that moment. I also fix the Total target when the reward is paid instead of reading `player_nuts` each frame, so a later change to the balance from some other path does not leak into a count that was about one reward.

For the clock I use `Time.deltaTime`, the same one that drives `timeActivateButtons` a couple of lines below. Both then run at the same pace, and a zero time scale would hold the two together. I do not tie the button lock to the count: a duration longer than the lock only means the player can leave while digits are still moving, and that costs no coins. Whether anything ever opens this screen with time stopped still has to be checked before a long duration is chosen.

The comment on `run` has to change as well, because it says the value is what the Run text shows, and that is no longer true mid-count. I reword it to say that it includes every reward paid so far and that the text may lag behind. The comment on the Total text, that it shows the whole coin balance and not this run's coins, remains correct for the opening amounts and stays with the line it describes.

Tests should pin down three things. With the default setting, both texts hold the new sums as soon as a reward method returns, for each of the three slots. With a positive duration, the balance is already raised while the texts still show the old amounts, and after enough frames they land exactly on the new sums. And a second reward paid midway continues from the shown amounts and ends on the sum of both rewards.

@@ -46,10 +46,39 @@
     private Animator animator;
 
     /// <summary>
-    /// Running total shown in the Run text; it starts at the saved run total and grows with each
-    /// quest reward.
+    /// Run total including every quest reward paid so far; it starts at the saved run total. The
+    /// Run text may lag behind it while a reward is being counted up.
     /// </summary>
     private int run;
+
+    /// <summary>
+    /// Seconds the Run and Total texts take to count up to their new amounts after a quest reward.
+    /// Zero or less writes the new amounts at once.
+    /// </summary>
+    public float rewardCountTime = 0.0f;
+
+    /// <summary>
+    /// Amounts currently written in the Run and Total texts.
+    /// </summary>
+    private int shownRun;
+    private int shownTotal;
+
+    /// <summary>
+    /// Amounts that were on screen when the current count began.
+    /// </summary>
+    private int countFromRun;
+    private int countFromTotal;
+
+    /// <summary>
+    /// Coin balance the current count ends on; the Run text always ends on run.
+    /// </summary>
+    private int countToTotal;
+
+    /// <summary>
+    /// Seconds since the current count began; only meaningful while isCounting is true.
+    /// </summary>
+    private float countElapsed;
+    private bool isCounting;
 
     /// <summary>
     /// Seconds left before Update re-enables the buttons; RemoveQuestAnimation resets it to 3 so
@@ -100,9 +129,58 @@
         // Keeps a copy of the run total so that rewards can be added to it without touching the
         // saved value.
         run = pv.total;
-        ResumePopup.Run.text = pv.total.ToString();
         // Total shows the player's whole coin balance, not this run's coins.
-        ResumePopup.Total.text = SGamePackageSaveNew.GetInstance().player_nuts.ToString();
+        ShowAmounts(run, SGamePackageSaveNew.GetInstance().player_nuts);
+    }
+    /// <summary>
+    /// Writes both amounts to the screen and remembers them, so that a count can start from what
+    /// the player sees.
+    /// </summary>
+    void ShowAmounts(int runAmount, int totalAmount)
+    {
+        shownRun = runAmount;
+        shownTotal = totalAmount;
+        ResumePopup.Run.text = shownRun.ToString();
+        ResumePopup.Total.text = shownTotal.ToString();
+    }
+    /// <summary>
+    /// Brings the Run and Total texts to the amounts just paid, at once or over rewardCountTime
+    /// seconds. A reward paid during a count starts a new one from the amounts on screen.
+    /// </summary>
+    void StartRewardCount()
+    {
+        countToTotal = SGamePackageSaveNew.GetInstance().player_nuts;
+        if (rewardCountTime <= 0)
+        {
+            isCounting = false;
+            ShowAmounts(run, countToTotal);
+            return;
+        }
+        countFromRun = shownRun;
+        countFromTotal = shownTotal;
+        countElapsed = 0.0f;
+        isCounting = true;
+    }
+    /// <summary>
+    /// Advances the current count by one frame; does nothing when no count is running.
+    /// </summary>
+    void UpdateRewardCount()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= rewardCountTime)
+        {
+            // The last step writes the exact amounts, so rounding never leaves them short.
+            isCounting = false;
+            ShowAmounts(run, countToTotal);
+            return;
+        }
+        float progress = countElapsed / rewardCountTime;
+        ShowAmounts(countFromRun + (int)((run - countFromRun) * progress),
+                    countFromTotal + (int)((countToTotal - countFromTotal) * progress));
     }
     public void SetupResumePopup()
     {
@@ -217,8 +295,7 @@
         QuestData.RewardInfo ri                         = _questData.rewards[qi.questLevel];
         SGamePackageSaveNew.GetInstance().player_nuts  += ri.coinsReward;
         run                                            += ri.coinsReward;
-        ResumePopup.Run.text                            = run.ToString();
-        ResumePopup.Total.text                          = SGamePackageSaveNew.GetInstance().player_nuts.ToString();
+        StartRewardCount();
 
         SSaveLoad.save();
 
@@ -250,8 +327,7 @@
         QuestData.RewardInfo ri                         = _questData.rewards[qi.questLevel];
         SGamePackageSaveNew.GetInstance().player_nuts  += ri.coinsReward;
         run                                            += ri.coinsReward;
-        ResumePopup.Run.text                            = run.ToString();
-        ResumePopup.Total.text                          = SGamePackageSaveNew.GetInstance().player_nuts.ToString();
+        StartRewardCount();
 
         questRewarded[1] = true;
 
@@ -280,8 +356,7 @@
         QuestData.RewardInfo ri                         = _questData.rewards[qi.questLevel];
         SGamePackageSaveNew.GetInstance().player_nuts  += ri.coinsReward;
         run                                            += ri.coinsReward;
-        ResumePopup.Run.text                            = run.ToString();
-        ResumePopup.Total.text                          = SGamePackageSaveNew.GetInstance().player_nuts.ToString();
+        StartRewardCount();
 
         questRewarded[2] = true;
 
@@ -393,6 +468,8 @@
             m_IsInterstitialShow = false;
             SScenesManager.GetInstance().PushScene(currentScene);
         }
+
+        UpdateRewardCount();
 
         // After the countdown reaches zero, the buttons are re-enabled on every frame.
         timeActivateButtons -= Time.deltaTime;
